The level builder is harder to read than its job deserves. For every level of every flat it works out a start position from the level height and then never uses it, and it also fetches a segment region that nothing reads. The subgraph's first edge is looked up again for each setting, and the per-level copying sits deep inside nested loops. Please simplify this so the code shows what really shapes the result. The resulting flats, their order and their values must stay the same. Level height should no longer be read here, so a missing height cannot make building levels fail.

Build takes its settings from the first edge of each segment subgraph, then walks the segments and replaces each one's flats with a copy per level. The result depends on three things: the level count, the base level and the source flats. The present lines suggest more than that. They also read LevelHeight and SegmentRegion, and the innermost loop computes a startPoint vector, so a reader has to trace each of these before finding that it leads nowhere.

The vector is the main distraction. startPoint combines h, i and l into a vertical offset, but the statements after it never mention it. The copy gets its position from Level and LeveLZero, and GenerateFacadeSamples is given newFlat.LevelVector instead. Once startPoint goes, h has no reader left, and boundingBox never had one. Feeding startPoint into the sample generation would be the other way to give it a purpose, but that would change the geometry, and nothing here says LevelVector is wrong. I drop the unused values instead.

Dropping h has one effect a caller could notice. LevelsNumber is read through Value, so it is nullable, and LevelHeight may be as well. If it is, the cast to int throws today when no height is set, even though the height changes nothing in the output. Afterwards such a subgraph simply gets its levels. The task asks for that, and I prefer it to keeping a cast only for its exception. The missing level count still throws, as it should, because the loop cannot run without it.

The three calls to subGraph.Edges.First() become one, with its Data held in levelSettings. That puts the rule that one edge decides for the whole subgraph in a single place. An empty subgraph still throws from First, before its own segment loop starts. I keep var for the count and keep the int cast on the base level, so neither type nor truncation shifts. The comment there uses a height of 3.4 as its example, which would become false, so it now speaks only of the base level. The file header also lists the level height among the settings and needs the same correction.

The copying itself moves into a private method, CreateLevelCopy, which takes the source flat, the level index and the base level. The loops then only decide which copies exist and in what order, while the method decides what one copy contains. I considered a SelectMany over flats and levels, but the plain loops keep the order obvious and fill the list immediately, which matters because the list then replaces the segment's flats. The order of statements inside the method stays as it is: LevelVector probably depends on Level and LeveLZero, so both must be set before the samples are generated.

Take two flats A and B, with LevelsNumber 3, LevelHeight 3.4 and Level 1. Today h is 3, and for i = 2 the code computes a startPoint of (0, 0, 7) and discards it. The list holds A at levels 0, 1, 2 and then B at levels 0, 1, 2, each with LeveLZero 1. The new lines give the same six flats in the same order with the same values, and never compute the 7. With LevelsNumber 0, both versions assign an empty list.

Callers are unaffected in form. BuildingSolver assigns the result of LevelBuilder.Build(graph) back to its own variable, and the signature and returned instance do not change. I leave the imports alone, because whether anything besides Vector relies on the geometry one still has to be checked with a build. The getter behind SegmentRegion is probably a plain property, so skipping it should have no side effect, but that is worth a quick look too.

A test should pin the six-flat case: the count, the flat-by-flat order, Level, LeveLZero, and that each copy carries its source's OutlineGraph. A second case should use a first edge whose settings differ from the other edges, to fix the rule that the first one wins. Varying only LevelHeight and expecting equal levels and base levels would guard against the height creeping back in, and if the property is nullable, a null height belongs in that same case.

@@ -1,6 +1,6 @@
 /*
  * For each segment subgraph of the building graph, replaces every segment's flats with one copy
- * per level. The level count, level height and base level come from the subgraph's first edge.
+ * per level. The level count and base level come from the subgraph's first edge.
  * Each copy gets its level index and base level, keeps the source flat's outline graph, and
  * regenerates its facade samples. The same graph instance is returned after being changed in
  * place.
@@ -21,36 +21,25 @@
             foreach (var subGraph in graph.GetSegmentEnumerator())
             {
                 // All segments of a subgraph share the first edge's level settings, and First
-                // throws on a subgraph with no edges. The int casts truncate, so a height of 3.4
-                // is used as 3.
-                var n = subGraph.Edges.First().Data.LevelsNumber.Value;
-                var h = (int)subGraph.Edges.First().Data.LevelHeight;
-                var l = (int)subGraph.Edges.First().Data.Level;
+                // throws on a subgraph with no edges. The int cast drops any fraction of the base
+                // level.
+                var levelSettings = subGraph.Edges.First().Data;
+                var levelsNumber = levelSettings.LevelsNumber.Value;
+                var baseLevel = (int)levelSettings.Level;
 
                 foreach (var segment in subGraph.Edges)
                 {
-                    var boundingBox = segment.Data.SegmentRegion;
-                    var f = segment.Data.Flats;
-
                     var fLists = new List<Flat>();
-                    foreach (var flat in f)
+                    foreach (var flat in segment.Data.Flats)
                     {
-                        for (int i = 0; i < n; i++)
+                        for (int i = 0; i < levelsNumber; i++)
                         {
-                            var startPoint = new Vector(0.0, 0.0, 1.0) * h * i + new Vector(0.0, 0.0, 1.0) * l;
-
                             // Inner loop is per level, so copies are grouped flat by flat: 2 flats
-                            // with n = 3 give levels 0,1,2 of the first flat, then 0,1,2 of the
+                            // with 3 levels give levels 0,1,2 of the first flat, then 0,1,2 of the
                             // second.
-                            Flat newFlat = flat.Copy();
-                            newFlat.Level = i;
-                            newFlat.LeveLZero = l;
-                            newFlat.OutlineGraph = flat.OutlineGraph;
-                            newFlat.GenerateFacadeSamples(newFlat.LevelVector, false, true);
-
-                            fLists.Add(newFlat);
+                            fLists.Add(CreateLevelCopy(flat, i, baseLevel));
                         }
-                    };
+                    }
                     // The source flats are replaced by the per-level copies, so running Build
                     // twice multiplies the flat count again.
                     segment.Data.Flats = fLists;
@@ -63,5 +52,18 @@
 
             return graph;
         }
+
+        // The level index and base level are set before the facade samples are generated, because
+        // the samples are placed with the copy's own LevelVector.
+        private static Flat CreateLevelCopy(Flat source, int level, int baseLevel)
+        {
+            Flat newFlat = source.Copy();
+            newFlat.Level = level;
+            newFlat.LeveLZero = baseLevel;
+            newFlat.OutlineGraph = source.OutlineGraph;
+            newFlat.GenerateFacadeSamples(newFlat.LevelVector, false, true);
+
+            return newFlat;
+        }
     }
 }
